Looking up a championship's extra data scans the whole extra data list on every call, and allocates a fresh predicate each time. The lookup is probably made once per championship entry whenever the lists are drawn, so a full list turns into a quadratic amount of work. Lookups should cost about the same however many entries the server sends. Which entry is returned for a field id must not change.

Today GetChampionshipExtraData returns null when no 0x71A2 packet has arrived. Otherwise it calls extraDataList.extraDatas.Find with a lambda that compares each entry's field_id to the requested one. That is a linear walk, plus a closure allocation per call because the lambda captures field_id. The daily and weekly list views probably ask for extra data once per cell as they fill or refresh. With n championships and n extra entries, that is n² comparisons and n small garbage allocations per redraw, inside Unity's frame loop where GC spikes show up as hitches.

The data changes only when a 0x71A2 packet replaces extraDataList as a whole object. So an index keyed by field id can be built once per packet and reused by every lookup until the next packet. I want to build it lazily inside GetChampionshipExtraData rather than eagerly in SocketDataDecodeCompleted, because that keeps failure behaviour where it is today. If extraDatas is null, the exception still surfaces at lookup time, from the same call, and not inside the socket dispatch where it could disturb other commands. To detect a new packet, I remember which ChampionshipExtraDataList instance the index was built from and compare references. The decoded list is probably never edited in place after decoding, so the reference check is enough. If building throws partway, the remembered instance is not updated, so the next call tries again instead of trusting a half-built index.

Semantics must match Find exactly. Find returns the first entry whose field_id matches, so when filling the dictionary I keep the first entry per field id and skip later duplicates instead of overwriting them. A missing id returns null through TryGetValue, as Find does when nothing matches. The early null return when no packet has arrived stays as it is. I fully qualify the generic Dictionary type rather than add a using line, to keep the change to the two places that need it. The comment on case 0x71A2, which says it replaces the list that GetChampionshipExtraData searches, stays accurate. The comment in the method needs rewording, because it now describes a dictionary lookup, not a scan.

Take an example with a list of entries for field ids 5, 7, 5 (the second 5 being a different object) and a lookup for 5. Today Find returns the first 5. With the index, the first call builds {5 → first entry, 7 → entry}, and every lookup for 5 returns that first entry, with no allocation after the build. A lookup for 9 returns null both before and after. After a new 0x71A2 packet holding only id 9, the next lookup sees a different instance and rebuilds, so 9 is found and 5 now returns null, as Find on the new list would.

A test should pin down three things. The first entry of a duplicated field id wins. A second 0x71A2 packet is reflected in the next lookup and not hidden by the old index. Null is still returned before any extra data packet has arrived.

@@ -28,6 +28,9 @@
     public ChampionshipRankingUpdateInfo championshipRankingUpdateInfo;
     public ChampionshipLastWinnerInfo lastWinnerInfo;
     private ChampionshipExtraDataList extraDataList;
+    // Field id to first extra data entry, built from extraDataList on the first lookup after it is replaced.
+    private System.Collections.Generic.Dictionary<uint, ChampionshipExtraDataList.ChampionshipExtraData> extraDataIndex;
+    private ChampionshipExtraDataList indexedExtraDataList;
 
     public Action weeklyChampionshipListCallback;
     public Action championshipApplyCallback;
@@ -93,9 +96,24 @@
         {
             return null;
         }
-        // Returns the first entry with this field id, or null when no extra data packet has
-        // arrived or none matches.
-        return extraDataList.extraDatas.Find(d => d.field_id == field_id);
+        // The first lookup after an extra data packet indexes its entries by field id, and later
+        // lookups reuse the index until 0x71A2 replaces the list. Only the first entry of each
+        // field id is kept, so the first match is returned.
+        if (indexedExtraDataList != extraDataList)
+        {
+            extraDataIndex = new System.Collections.Generic.Dictionary<uint, ChampionshipExtraDataList.ChampionshipExtraData>();
+            foreach (ChampionshipExtraDataList.ChampionshipExtraData d in extraDataList.extraDatas)
+            {
+                if (!extraDataIndex.ContainsKey(d.field_id))
+                {
+                    extraDataIndex.Add(d.field_id, d);
+                }
+            }
+            indexedExtraDataList = extraDataList;
+        }
+        // Null when no extra data packet has arrived or no entry matches.
+        ChampionshipExtraDataList.ChampionshipExtraData data;
+        return extraDataIndex.TryGetValue(field_id, out data) ? data : null;
     }
 
     #region 比赛中
